When the test that visits a friend's town fails, it rarely says why. A wait that runs out reports only that true was expected, although the test passes through the town, the shop, the map and the advertisements in one go. A server answer lacking an expected part, there or while another player is being set up, ends in a bare null reference, and so does a missing advertisement row. Those failures should say what was awaited or missing and what the game or server showed instead. Everything checked today, and how long it is waited for, must stay.

The town test is one long journey: it copies storage to another player, visits the town, likes it, buys from the shop, goes back to the map, opens the advertisements and arrives in the same town again. Almost every stage ends in `Assert.True(EngineLoop.RunUntil(...))`. `RunUntil` gives back a bool, so when the condition never holds, all xunit can say is that it expected true and got false. The only clue left is a line number in the stack trace.

That is thin for this test, because the same wait on `SupermallConstants.FRIENDS_SCENE_NAME` occurs twice, once after the Visit button and once after the advertisement row. Both failures read alike. Neither says which scene the game was really in, nor whether the game threw something while the loop ran. `EngineLoop.Exceptions` is checked only at the very end of the test, so a wait that fails earlier hides the exception that may well have caused it.

The second weak spot is how server answers are read. `Player` takes the new ID with `["Data"]["Profile"]["Data"]["userId"]` straight off the answer. If the answer is `{"Data":{}}`, the `Profile` lookup gives null and the next indexer throws a `NullReferenceException` that names neither the request nor the missing part. The likes count under `Stats` and the coins under `mine` are read in the same manner, and so is the storage that is copied with `ToJsonString`.

There is a quieter case in `Player` too. If everything is there except `userId` itself, the cast of a null node to string yields null, and string concatenation turns that into an empty `uid` in the `UPDATE_PROFILE` body. Nothing fails at that point. The test carries on with a player who has no ID and breaks somewhere later, far from the cause. A player without an ID is never useful to a test, so failing right there is correct.

The third spot is the advertisement row. `Array.Find` returns null when no row mentions the friend, and `.onClick` on it throws. What one wants to know then is which rows were listed, because a list holding only other players points to a very different fault than rows whose text has changed its wording.

For the waits I want one small method, `WaitFor`, that takes a description, the condition and the step limit. It calls `RunUntil` exactly as the test does now and returns at once on success. Only on failure does it gather the scene name, `UIManager.CurrentPage` and the game's exceptions. I could instead pass a message as the second argument of `Assert.True`, but that string is built before the assertion is judged, on every passing run as well, and the state would have to be spelled out at each wait.

The limit defaults to 300, which is what every wait in this test uses apart from the return to the map. That one passes 600 explicitly, so no wait becomes shorter or longer. With the advertisement list never filling, the present line reports expected true, actual false. The new one reports that it waited 300 steps in vain for the advertisements to be listed, followed by the scene, the page and either the exceptions or the word none.

Arriving in the town is the same three statements both times: wait for the scene, run five more steps, compare the market's name. I put these into `ArriveInTown`, which takes the owner and the way that led there. The description then differs between the friend panel's Visit button and the advertisement, which settles the ambiguity I started with. The five steps and the comparison with "Ann's Market" stay, as the owner's name plus the same suffix.

For the answers, `Answer` posts the request and walks a path of names. At the first part that is absent it fails with the request, its body, the path up to that part and the whole answer. For the `{"Data":{}}` example from the `ann-phone` device, the message says that `WELCOME_API` with that body answered without `Data.Profile` and then shows `{"Data":{}}`. Including the body matters, since the same request is made for each player and the state alone would not tell them apart.

Walking with `as JsonObject` covers one more shape. If the server puts a plain string or number where an object belongs, the `JsonNode` indexer throws an `InvalidOperationException` about node types. With the cast, that counts as the next part being missing and gets the same readable message. A JSON null is treated as missing too, which is how the `userId` case is caught.

I leave `Post` itself as it is. Some requests are sent only for their effect, such as `UPDATE_PROFILE`, and I do not know that each of them answers with anything worth insisting on. The storage wait also needs the plain form, because there a null `Data` is the expected state until the game has saved. Only the read after that wait goes through `Answer`, where the data has to exist.

`RowWith` does the row lookup by the same rule as now, the first button whose own `Text` contains the words. It collects the texts of all rows only once nothing has matched. By then the search has already read every row's text, so building the message cannot stumble on a row that the search would have tolerated. In the passing case a later row is still never looked at.

All three kinds of failure throw `XunitException` directly, so they are reported as failed assertions with my text as the message. `Assert.Fail` would read a little better, but it exists only in newer xunit releases and I would have to check which one the project uses. `XunitException` lives in a namespace this file does not import, so I write it qualified instead of pulling in all of `Xunit.Sdk` for one type.

What has to hold afterwards is that each condition and each expected value is still checked: the like mark, the count of 1, the sold mark, the 30 coins paid, the 2 milk gained and the 530 coins on the server. I would not add tests for the helpers themselves. The way to try them is to break one step on purpose, for instance by searching for a name that no advertisement carries, and read whether the message alone is enough to find the fault.

@@ -36,11 +36,29 @@
     /// </summary>
     JsonNode Post(string state, string body) => World.Post(server, state, body);
 
+    /// <summary>
+    /// Posts like Post and returns the part of the answer at the given path. If a part is missing,
+    /// the test fails with the request, the first missing part and the whole answer.
+    /// </summary>
+    JsonNode Answer(string state, string body, params string[] path)
+    {
+        JsonNode answer = Post(state, body), part = answer;
+        for (int i = 0; i < path.Length; i++)
+        {
+            // A value that is no object has no parts either, so it counts as missing the next one.
+            part = (part as JsonObject)?[path[i]];
+            if (part == null)
+                throw new Xunit.Sdk.XunitException(state + " " + body + " answered without " + string.Join(".", path[..(i + 1)])
+                    + ": " + (answer?.ToJsonString() ?? "nothing"));
+        }
+        return part;
+    }
+
     /// <summary>Another player, made on the server as their device would: welcome, name, sale slots and coins.</summary>
     string Player(string device, string name, string wallet = "{\"slots\":[]}")
     {
         // The welcome response nests the new player's ID at Data.Profile.Data.userId.
-        string id = (string)Post("WELCOME_API", "{\"device\":\"" + device + "\"}")["Data"]["Profile"]["Data"]["userId"];
+        string id = (string)Answer("WELCOME_API", "{\"device\":\"" + device + "\"}", "Data", "Profile", "Data", "userId");
         // Gives the player 500 coins and the wallet's sale slots. That is why Ann and Ben show 500
         // on the richest list, and why the town test finds Ann's slot in her shop.
         Post("UPDATE_PROFILE", "{\"uid\":\"" + id + "\",\"coins\":500,\"profile\":{\"userName\":\"" + name + "\",\"Wallet\":" + wallet + "}}");
@@ -82,6 +100,45 @@
     /// Every Button under friendsContent, in hierarchy order: pending requests first, then friends.
     /// </summary>
     static Button[] Rows(SocialManager page) => page.friendsContent.GetComponentsInChildren<Button>();
+
+    /// <summary>
+    /// Runs the game until the condition holds. If it does not within the given steps, the test
+    /// fails with what was awaited, where the game stood and what the game had thrown by then.
+    /// </summary>
+    static void WaitFor(string what, Func<bool> condition, int steps = 300)
+    {
+        if (EngineLoop.RunUntil(condition, steps))
+            return;
+        string thrown = string.Join("\n", EngineLoop.Exceptions);
+        throw new Xunit.Sdk.XunitException("Waited " + steps + " steps in vain for " + what
+            + ". Scene: " + SceneManager.GetActiveScene().name + ", page: " + UIManager.CurrentPage
+            + ", exceptions in the game: " + (thrown.Length == 0 ? "none" : thrown));
+    }
+
+    /// <summary>
+    /// Waits for the friend's town to open and checks that it names its owner. The way that led
+    /// there is part of the failure message, as a test can arrive more than once.
+    /// </summary>
+    static void ArriveInTown(string owner, string way)
+    {
+        WaitFor(owner + "'s town to open from " + way, () => SceneManager.GetActiveScene().name == SupermallConstants.FRIENDS_SCENE_NAME);
+        EngineLoop.Run(5);
+        Assert.Equal(owner + "'s Market", FriendsNameUIHandler.Instance.text.text);
+    }
+
+    /// <summary>
+    /// The first button in the list whose own text contains the words. If there is none, the test
+    /// fails with the texts of the rows that are there.
+    /// </summary>
+    static Button RowWith(string words, Transform list)
+    {
+        Button[] rows = list.GetComponentsInChildren<Button>();
+        Button row = Array.Find(rows, r => r.GetComponent<Text>().text.Contains(words));
+        if (row != null)
+            return row;
+        throw new Xunit.Sdk.XunitException("None of the " + rows.Length + " rows contains \"" + words + "\": "
+            + string.Join(" | ", Array.ConvertAll(rows, r => r.GetComponent<Text>().text)));
+    }
 
     [Fact]
     public void RequestsArriveByPushAndAreAnsweredAndFriendsGetOneGiftEachFromTheSocialPage()
@@ -197,24 +254,23 @@
         string ann = Player("ann-phone", "Ann", "{\"slots\":[{\"pid\":" + (int)PRODUCT_IDS.MILK + ",\"qty\":2,\"prc\":30,\"sld\":0}]}");
         // Waits until the player's own storage is on the server, then copies it to Ann so that her
         // town has storage data.
-        Assert.True(EngineLoop.RunUntil(() => Post("GET_STORAGE_DATA", "{\"uid\":\"" + me + "\"}")["Data"] != null, 300));
-        Post("SAVE_STORAGE_DATA", "{\"uid\":\"" + ann + "\",\"coins\":500,\"storage\":" + Post("GET_STORAGE_DATA", "{\"uid\":\"" + me + "\"}")["Data"].ToJsonString() + "}");
+        WaitFor("the player's storage to reach the server", () => Post("GET_STORAGE_DATA", "{\"uid\":\"" + me + "\"}")["Data"] != null);
+        string storage = Answer("GET_STORAGE_DATA", "{\"uid\":\"" + me + "\"}", "Data").ToJsonString();
+        Post("SAVE_STORAGE_DATA", "{\"uid\":\"" + ann + "\",\"coins\":500,\"storage\":" + storage + "}");
         // Ann's request makes her row 0 on the page, and that row's panel offers Visit.
         Request(ann, "Ann");
         SocialManager page = OpenSocialPage();
         EngineLoop.Step();
         Rows(page)[0].onClick.Invoke();
         World.Press("Visit", page.friendPanel.transform);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SupermallConstants.FRIENDS_SCENE_NAME, 300));
-        EngineLoop.Run(5);
-        Assert.Equal("Ann's Market", FriendsNameUIHandler.Instance.text.text);
+        ArriveInTown("Ann", "the friend panel's Visit button");
 
         FriendsUIhandler town = UnityEngine.Object.FindObjectOfType<FriendsUIhandler>();
         town.likeButton.onClick.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => town.likedMark.activeSelf, 300));
+        WaitFor("the town to be marked as liked", () => town.likedMark.activeSelf);
         Assert.False(town.likeButton.interactable);
         // The like is stored on the server: Ann's count is 1.
-        Assert.Equal(1, (int)Post("GET_LIKES", "{\"uid\":\"" + ann + "\"}")["Stats"]["count"]);
+        Assert.Equal(1, (int)Answer("GET_LIKES", "{\"uid\":\"" + ann + "\"}", "Stats", "count"));
 
         float coins = XP.Coins;
         int milk = Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount;
@@ -226,26 +282,24 @@
         FirebaseMessaging.TestRaiseMessage(new Dictionary<string, string> { { "additionalData", "{\"NotificationType\":1,\"userId\":\"" + me + "\",\"sale_slots\":" + PlayerProfile.getInstance().getJson() + "}" } });
         Assert.EndsWith("x2  30", town.shopUI.slotTexts[0].text);
         town.shopUI.slotTexts[0].transform.parent.GetComponent<Button>().onClick.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => town.shopUI.soldMarks[0].activeSelf, 300));
+        WaitFor("the bought slot to be marked as sold", () => town.shopUI.soldMarks[0].activeSelf);
         // Buying costs the slot's price of 30 coins and adds both milk to the buyer.
         Assert.Equal(coins - 30, XP.Coins);
         Assert.Equal(milk + 2, Inventory.GetProduct(PRODUCT_IDS.MILK).OrganicCount);
         // Ann's coins on the server become 500 + 30 = 530.
-        Assert.Equal(530, (double)Post("GET_LEADER_BOARD_RICHEST", "{\"uid\":\"" + ann + "\"}")["mine"]["coins"]);
+        Assert.Equal(530, (double)Answer("GET_LEADER_BOARD_RICHEST", "{\"uid\":\"" + ann + "\"}", "mine", "coins"));
 
         // Raises XP to the roadside shop unlock level before the map's advertisements button is
         // used.
         XP.CurrentXP = FtueManager.ROADS_SIDE_SHOP_UNLOCK;
         World.Press("HomeButton");
-        Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+        WaitFor("the map to open from the town's home button", World.OnMap, 600);
         World.Press("AdvertisementsButton");
         AdvertisementManager ads = UnityEngine.Object.FindObjectOfType<AdvertisementManager>();
-        Assert.True(EngineLoop.RunUntil(() => ads.listContent.childCount > 0, 300));
+        WaitFor("the advertisements to be listed", () => ads.listContent.childCount > 0);
         // Finds Ann's advertisement row by its text. Clicking it must open her town again.
-        Array.Find(ads.listContent.GetComponentsInChildren<Button>(), r => r.GetComponent<Text>().text.Contains("Ann")).onClick.Invoke();
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SupermallConstants.FRIENDS_SCENE_NAME, 300));
-        EngineLoop.Run(5);
-        Assert.Equal("Ann's Market", FriendsNameUIHandler.Instance.text.text);
+        RowWith("Ann", ads.listContent).onClick.Invoke();
+        ArriveInTown("Ann", "her advertisement");
         Assert.Empty(EngineLoop.Exceptions);
     }
 }
